A thrown trap starts dealing damage the instant it spawns. If it appears next to whoever threw it, or rolls into them before it has moved away, it can hurt that player or enemy straight away. I'd like an optional arming delay that designers can set per trap. While the trap is still arming, it should ignore players and enemies but still break on obstacles and off-road ground. Once armed, it should catch a target it is already resting against. The delay should default to none, so existing traps behave exactly as they do now.

Right now the trap reacts in OnCollisionEnter from its very first physics contact. An "Obstacle" or "OffRoad" hit spawns damageFX and destroys the trap. A "Player" hit calls RestLives(damage) on the PlayerHealth in the hit object's parents. Any tag in enemiesTags does the same through EnemyHealth. Nothing tracks how long the trap has existed apart from the self-destruct countdown. So a trap thrown from inside or right beside a car can land on its thrower on the first contact, and there is no way to tune that per prefab.

I want a public float, armDelay, defaulting to 0. I also want a private armCurrentTime that grows by Time.deltaTime in Update, and an IsArmed property that is true once armCurrentTime >= armDelay. I considered reusing the countdown instead. DestroyAfterTime decrements destroyCountDownTime itself, so the field no longer holds its starting value and "time since spawn" can't be read from it without storing a copy anyway. A separate accumulator is clearer and leaves the countdown untouched. With the default of 0, IsArmed is already true before the first Update, because 0 >= 0, so a trap added with AddComponent and no further setup keeps today's behaviour. The damage tests build traps exactly that way.

I also need to decide what the delay covers. The goal is to stop the trap hurting someone too early, not to make it indestructible. So the obstacle and off-road branch stays ahead of the arming check and still destroys the trap during the delay. A trap thrown into a wall while arming still breaks there, the same as today. Only the player and enemy branches sit behind IsArmed.

That raises a real gap. An unarmed trap that touches the player gets exactly one OnCollisionEnter for that contact. If the two stay pressed together, Unity sends OnCollisionStay from then on, not another Enter. The trap would then rest against its target forever without triggering. To cover this I add OnCollisionStay, which runs the same player/enemy handling once the trap is armed. To avoid writing that handling twice, I move the existing "Player" branch and the enemiesTags loop unchanged into a HitTarget(Collision) method. OnCollisionEnter calls it after the arming check, and OnCollisionStay calls it too.

Stay brings a new risk. Destroy(gameObject) only takes effect at the end of the frame, and a frame can hold several physics steps. Several colliders can also report Stay in the same step. A trap that has already hit someone could then hit again before it disappears. I add a private bool, spent, which is set wherever the trap destroys itself on a hit: the obstacle branch, the player branch and the enemy loop. OnCollisionStay returns early when it is set. I deliberately do not check spent in OnCollisionEnter or at the top of HitTarget. That keeps every Enter-driven result exactly as today, including the case where one tag matches more than one branch. Only the new Stay path is guarded.

Example one uses armDelay 0.5 at a steady 60 fps, with a trap spawned touching the player. Today the first Enter calls RestLives(damage) and destroys the trap, so the player loses a life on frame zero. With the new lines, Enter sees IsArmed false and returns after the obstacle check, and the trap simply collides physically. Around frame 30, armCurrentTime reaches 0.5. If the trap is still touching the player, the next OnCollisionStay calls HitTarget, the player loses the life, and the trap is destroyed. If the player has driven away by then, nothing happens until something else hits the trap.

Example two uses armDelay 0, a trap dropped onto an enemy whose tag is in enemiesTags. Enter sees IsArmed true and calls HitTarget, and EnemyHealth.RestLives(damage) runs once as before. damageFX is instantiated and the trap is destroyed, with spent now true. Any Stay for that contact in the same frame returns early, so no extra damage and no extra damageFX. OnDestroy still spawns destrucctionEffect for two seconds, as before.

OnCollisionStay will also fire while the trap rolls along ordinary ground. For untagged ground, HitTarget only runs a few tag comparisons and does nothing, so the cost is small. "OffRoad" ground is handled in Enter as before, and any Stay for it returns early, because spent is already set. A negative armDelay just means the trap is armed from the start.

The header comment currently says the trap acts when it hits the player or an enemy. It needs a sentence saying that damage only happens once the trap is armed, and that obstacles still break it during the delay. The new fields need short comments in the file's style.

A test should show that with armDelay above zero, a trap touching a target inside the delay leaves that target's lives unchanged. After the delay passes while still in contact, the target should lose exactly damage lives, once. A second test should confirm that an unarmed trap hitting an "Obstacle" is still destroyed. The existing test built with AddComponent should pass unchanged, since the default delay is 0.

@@ -3,6 +3,8 @@
  * obstacle, off-road ground, the player or an object with one of enemiesTags, it spawns its damage
  * effect, deals damage through the health component found on the hit object's parents, and
  * destroys itself. Every destruction spawns destrucctionEffect for two seconds.
+ * The player and enemies are only damaged once the trap has existed for armDelay seconds, so it does
+ * not hurt whoever threw it; obstacles and off-road ground still break it while it arms.
  */
 using UnityEngine;
 
@@ -14,9 +16,19 @@
     public int damage = 1;
     public float destroyCountDownTime = 10f;
 
+    // Seconds after spawning before the trap can damage the player or enemies.
+    public float armDelay = 0f;
+
     public GameObject destrucctionEffect;
 
     float destroyCrurrenTime;
+    float armCurrentTime;
+    bool spent;
+
+    public bool IsArmed
+    {
+        get { return armCurrentTime >= armDelay; }
+    }
 
 
     void Start()
@@ -28,6 +40,8 @@
     {
         // Torque is added every frame, so the spin builds up frame by frame.
         this.gameObject.GetComponent<Rigidbody>().AddTorque(0, 100, 0);
+
+        armCurrentTime += Time.deltaTime;
 
         DestroyAfterTime();
 
@@ -41,9 +55,33 @@
             damageFX = Instantiate(damageFX, gameObject.transform.position,
                 transform.rotation);
 
+            spent = true;
             Destroy(gameObject);
         }
 
+        if (!IsArmed)
+        {
+            return;
+        }
+
+        HitTarget(other);
+    }
+
+    // A target already touching the trap while it arms gets no new OnCollisionEnter, so resting
+    // contacts are checked again once the trap is armed. spent keeps a trap that is already
+    // going away from hurting anyone a second time.
+    void OnCollisionStay(Collision other)
+    {
+        if (!IsArmed || spent)
+        {
+            return;
+        }
+
+        HitTarget(other);
+    }
+
+    void HitTarget(Collision other)
+    {
         if (other.collider.gameObject.tag == "Player")
         {
             other.collider.gameObject.GetComponentInParent<PlayerHealth>().RestLives(damage);
@@ -52,6 +90,7 @@
             damageFX = Instantiate(damageFX, gameObject.transform.position,
                 transform.rotation);
 
+            spent = true;
             Destroy(gameObject);
         }
 
@@ -66,6 +105,7 @@
                 damageFX = Instantiate(damageFX, gameObject.transform.position,
                     transform.rotation);
 
+                spent = true;
                 Destroy(gameObject);
             }
         }
